When a saved noise reduction cell has one setting that is missing or unreadable, loading it also drops the settings that come after it. The control then ends up showing zero or off for all of them, as if the user had chosen those values. Loading should recover every setting that can be recovered, and leave the control's own starting value wherever one cannot. The load messages should say which settings were affected. The message for a failed save should also describe what went wrong, since it currently speaks of constructing a compressor cell. Existing saved files must keep loading.

The serialization constructor reads NoiseMargin, Noise OnOff and Delay in that order, inside a single try block. The first read that throws jumps straight to the catch, so every later read is skipped. The fields for the skipped settings keep their type defaults, which are 0 for the two doubles and false for the switch. The user sees one message, and it does not say which setting was at fault.

The second half of the problem is in FinishDeserialize. It copies nmargin, onoff and delay onto the first control without knowing whether any of them was ever read. A default left behind by a failed read is therefore written to the control just like a real saved value. Whatever the control held when it was created is overwritten, and nothing distinguishes a saved zero from a setting that was lost.

Take a cell whose saved data has no NoiseMargin but does have Noise OnOff as true and Delay as 0.5. Today the first GetDouble throws, so onoff stays false and delay stays 0, and the control is given 0, false and 0. Two perfectly good values are discarded because of the position of a third. With the new reads, the control keeps its own noise margin and receives true and 0.5, and the message lists NoiseMargin alone.

A second case is data where the margin is 6, the switch is true and Delay holds text such as "abc" that cannot become a number. Today the first two survive, but the control is still given a delay of 0. After the change the first two arrive as before, the delay on the control is left alone, and Delay is the one name in the message. A genuine saved 0 is still applied, because it was read successfully.

So I need two things: reads that fail independently, and a way to remember that a value is absent. Nullable fields do the second job neatly. A double? or bool? with no value means nothing was loaded, and it cannot drift out of step with its value the way a separate flag could. The class already carries a DisplayName attribute, which arrived in the same framework generation as nullable types, so I expect no language version problem.

The simpler alternative is to keep the single try and initialise the fields to sensible defaults. I reject it because this class would then have to guess numbers that belong to the control, and good settings after a bad one would still be lost. Using the control's existing value as the fallback needs no guess at all.

For the reads I want one small helper rather than three copies of a try block. It asks SerializationInfo.GetValue for the key and the wanted type, which converts a stored value of another type where it can, much as GetDouble and GetBoolean do. One difference needs care: GetValue can return null for a stored null without throwing. The helper therefore treats null as unreadable too and records the key, so that such a value is reported and not silently skipped.

Applying the values has the same weakness as reading them. All three assignments in FinishDeserialize share one try, so if the control refuses the margin, or something reacting to that assignment throws, the switch and the delay are never attempted. I give each assignment its own try and collect the names that fail. If the control at position 0 is missing altogether, every loaded setting fails and the user still gets a single message, now with all the loaded names in it.

Failures at the two stages stay distinct. A setting that could not be read is reported by the constructor and is then left out in FinishDeserialize, so it is not reported twice. One consequence is worth stating: if nothing at all was read, FinishDeserialize no longer touches the control, and so it shows no message of its own even if the control is absent. The constructor has already named all three settings by then. I think that is better than a second box about values that do not exist.

A skipped assignment probably also means that no change event fires for that setting, so the algorithm is not told about it at that moment. That is acceptable because PackData sends all three current settings from the control before it sends data, which brings the two into agreement. I record this next to the restore code, since a later reader could easily wonder about it.

The messages need the names in a consistent form, so a second helper takes the text and the list, shows nothing for an empty list, and otherwise adds a line starting "Settings affected:". The two existing load texts stay as the first line. Collecting the names first matters here, because three failed reads should not mean three boxes to dismiss in a row.

Saving needs less. GetObjectData already writes all three values under the names that the constructor looks for, and the names and value types must not change, because existing files depend on them. What is wrong there is the text in its catch, which talks about constructing a compressor cell when the code is saving a noise reduction cell. I change it to say that saving the noise reduction cell failed. It does not list settings, since the same try also covers the base class call and the cause may lie there.

The names now matter in four spots: writing, reading, reporting a failed read and reporting a failed assignment. Typing the strings out in each one invites a mismatch, above all for "Noise OnOff" with its space. Private constants with the same contents remove that risk, and the warning about the space belongs beside them. The comments that describe the old stop-at-the-first-failure behaviour also have to be brought up to date.

A test should build a SerializationInfo with each key absent in turn and check that the other two values reach the control while the absent one keeps its starting value. It should also cover text that cannot be converted, a stored null, a saved 0 that must still be applied, and a full round trip proving that the three stored names are unchanged. The message boxes make this awkward to automate, so those checks probably need a way to dismiss them, or have to be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Connects a noise reduction control to the first algorithm in the cell's stack, and saves and
  * restores the control's three settings. CreateAlgCtrl makes the control, and each of its change
- * events forwards one setting to AlgStack[0]. On load, the serialization constructor reads the
- * settings into fields, and FinishDeserialize later copies them onto controlarr[0], so that
- * control must exist first. PackData resends all three settings before sending data.
+ * events forwards one setting to AlgStack[0]. On load, the serialization constructor reads each
+ * setting on its own into a field, and FinishDeserialize later copies those that were read onto
+ * controlarr[0], so that control must exist first. A setting that cannot be read leaves the
+ * control's own value in place. PackData resends all three settings before sending data.
  */
 namespace NoiseReduction
 {
@@ -24,13 +25,19 @@
 	[Analog.Data.UIable]
 	public class NoiseReductionCell: BaseCell
 	{
+		// Keys of the saved settings. Existing files rely on them, including the space in
+		// "Noise OnOff". They also name the settings in error messages.
+		private const string NoiseMarginKey = "NoiseMargin";
+		private const string OnOffKey = "Noise OnOff";
+		private const string DelayKey = "Delay";
+
 		// Not used by PackData, which builds and sends its own local list.
 		System.Collections.ArrayList ControlValues;
 		// nmargin, onoff and delay hold the loaded settings only between deserializing and
-		// FinishDeserialize.
-		private double nmargin;
-		private bool onoff;
-		private double delay;
+		// FinishDeserialize. Each is null if its setting could not be read.
+		private double? nmargin;
+		private bool? onoff;
+		private double? delay;
 
 		public NoiseReductionCell()
 		{
@@ -42,21 +49,36 @@
 		{
 			ControlValues = new System.Collections.ArrayList();
 
-			// A missing key or wrong type stops the reads at that key, leaving later fields at
-			// their defaults, and shows a message instead of failing the load.
+			// A missing key or wrong type affects only its own setting. All such settings are
+			// named in one message instead of failing the load.
+			System.Collections.ArrayList unread = new System.Collections.ArrayList();
+			nmargin = (double?)ReadSetting(info, NoiseMarginKey, typeof(double), unread);
+			onoff = (bool?)ReadSetting(info, OnOffKey, typeof(bool), unread);
+			delay = (double?)ReadSetting(info, DelayKey, typeof(double), unread);
+			ShowSettingsError("Error constructing noise reduction cell from info and context !", unread);
+
+		}
+        
+
+		// Returns the saved value converted to the given type. If there is no usable value,
+		// returns null and adds the key to the unread list.
+		private static object ReadSetting(System.Runtime.Serialization.SerializationInfo info,
+			string key, System.Type type, System.Collections.ArrayList unread)
+		{
+			object value = null;
 			try
 			{
-				nmargin = info.GetDouble("NoiseMargin");
-				onoff = info.GetBoolean("Noise OnOff");
-				delay = info.GetDouble("Delay");
+				value = info.GetValue(key, type);
 			}
 			catch
 			{
-				System.Windows.Forms.MessageBox.Show("Error constructing noise reduction cell from info and context !");
-			}
-
-		}
-        
+				// Reported below, together with a stored null.
+			}
+
+			if (value == null)
+				unread.Add(key);
+			return value;
+		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
@@ -65,32 +87,55 @@
 			{
 				base.GetObjectData(info, context);
 
-				// These keys, including the space in "Noise OnOff", must match those read by the
-				// serialization constructor.
-				info.AddValue("NoiseMargin", ((NoiseRedCtrl)controlarr[0]).NoiseMargin);
-				info.AddValue("Noise OnOff", ((NoiseRedCtrl)controlarr[0]).LoNoiseOnOff);
-				info.AddValue("Delay", ((NoiseRedCtrl)controlarr[0]).Delay);
+				// The serialization constructor reads the same keys.
+				info.AddValue(NoiseMarginKey, ((NoiseRedCtrl)controlarr[0]).NoiseMargin);
+				info.AddValue(OnOffKey, ((NoiseRedCtrl)controlarr[0]).LoNoiseOnOff);
+				info.AddValue(DelayKey, ((NoiseRedCtrl)controlarr[0]).Delay);
 			}
 			catch
 			{
-				System.Windows.Forms.MessageBox.Show("Error constructing compressor cell from info and context !");
+				System.Windows.Forms.MessageBox.Show("Error saving noise reduction cell !");
 			}
 		}
 
 		public override void FinishDeserialize()
 		{
             // Depends on CreateAlgCtrl having put a NoiseRedCtrl at controlarr[0]; otherwise a
-            // message is shown.
+            // message names the loaded settings that could not be applied. A setting that was
+            // not read is skipped, so the control keeps its own value, which PackData sends to
+            // the algorithm.
+            System.Collections.ArrayList unset = new System.Collections.ArrayList();
             try
             {
-                ((NoiseRedCtrl)controlarr[0]).NoiseMargin = nmargin;
-                ((NoiseRedCtrl)controlarr[0]).LoNoiseOnOff = onoff;
-                ((NoiseRedCtrl)controlarr[0]).Delay = delay;
+                if (nmargin.HasValue)
+                    ((NoiseRedCtrl)controlarr[0]).NoiseMargin = nmargin.Value;
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("Error finishing deserialize in noise reduction cell!");
-            }
+                unset.Add(NoiseMarginKey);
+            }
+
+            try
+            {
+                if (onoff.HasValue)
+                    ((NoiseRedCtrl)controlarr[0]).LoNoiseOnOff = onoff.Value;
+            }
+            catch
+            {
+                unset.Add(OnOffKey);
+            }
+
+            try
+            {
+                if (delay.HasValue)
+                    ((NoiseRedCtrl)controlarr[0]).Delay = delay.Value;
+            }
+            catch
+            {
+                unset.Add(DelayKey);
+            }
+
+            ShowSettingsError("Error finishing deserialize in noise reduction cell!", unset);
 		}
 
         public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(System.Type tAlg, string sDspName)
@@ -98,6 +143,16 @@
             return base.AddAlgorithm(tAlg, sDspName);
         }
         
+
+		// Shows one message naming the settings in the list, or nothing if the list is empty.
+		private static void ShowSettingsError(string text, System.Collections.ArrayList settings)
+		{
+			if (settings.Count == 0)
+				return;
+
+			string[] names = (string[])settings.ToArray(typeof(string));
+			System.Windows.Forms.MessageBox.Show(text + "\nSettings affected: " + string.Join(", ", names));
+		}
 
 		public override System.Windows.Forms.Control CreateAlgCtrl(int a)
 		{
